Selling monster cards from the sell view means tapping every card one by one, up to the five-card limit, and clearing a selection means tapping each picked card again. This is slow when the player just wants to get rid of cheap spare cards. The view should offer two more actions. One fills the free selection slots with sellable cards, cheapest first, and never picks cards the view already blocks. The other empties the selection in one step. The count and price texts must update the same way they do after a tap. Tapping at the limit must still refuse the sixth card.

The view keeps the picked cards in m_selectedMonsterCards. Apart from SetMonsterCardList, the only way to change that list is onSelectMaterialMonsterCardSlot, the handler UpdateCell attaches to enabled slots. A tap toggles one card. When four or fewer are held it adds the card. At the limit it shows the "message_cannotselectionmore" string and returns. After adding or removing a card, the handler then calls refreshScrollView, setSelectedMonsterCardCount and updatePrice. SetMonsterCardList also empties the list, but only as part of reloading the whole view. A player can build or undo a selection only by tapping each card, and a sale of five cards takes five taps.

I want two public button handlers next to OnClickSellMonsterCardOkayButton. One auto-selects and one clears. They are public methods so they can be bound in the inspector, the same way the okay button is, and so a test can drive them through Play.Current<UIMonsterCardSellView>() as it drives the okay button today. Neither handler touches the sale itself. The okay button, the confirmation popup and the SellMonsterCard callback stay as they are.

Auto-select has to follow the same rules as a tap, or it would let through cards that a tap cannot reach. UpdateCell decides this with CommonDCUILogic.IsDisableMaterialCard(m_currentDeckMonsterCardList, card, out description, out color). A card it rejects gets a null tap handler and is grayed out. So I build the candidates by walking m_monsterCardList and keeping only the cards that are not already selected and that this call does not reject. Probably the rejected ones are cards locked in decks, but I only need to rely on the call, not on why it rejects. The description and colour outputs are discarded into locals, because the slot text is still drawn by UpdateCell.

Which candidates to take matters, because the selection is about to be sold. Bag order would be simple, but it says nothing about value. The price shown on screen is the sum of GradeData.sell_price, so sorting the candidates by that same field, ascending, offers the least valuable cards first. I use OrderBy from System.Linq, which the file already imports. OrderBy is stable, so cards with equal prices keep their bag order and the result is predictable. I could have filtered inside a Linq chain too, but the out parameters of IsDisableMaterialCard read more plainly in an ordinary loop, and the file's own loops are written with index counters.

The limit needs one source. The field m_maxCanSelectedCount is 5 and is already shown as the denominator of the count text, but the tap handler compares against a literal 5. If auto-select read the field while taps read the literal, the two could drift apart the moment someone tunes the field. So the tap check becomes m_selectedMonsterCards.Count >= m_maxCanSelectedCount. With the field at 5 it behaves exactly as before: a sixth tap still shows the same message and changes nothing. The comments that say "five" are reworded to refer to the field.

At the limit, auto-select shows the same "message_cannotselectionmore" string and returns without touching anything. This matches what a tap does at the limit. Below the limit it adds candidates in price order until the count reaches m_maxCanSelectedCount or the candidates run out. Cards already picked by hand stay selected, and auto-select only fills the slots that are left. I prefer this to replacing the selection, because a player who deliberately tapped one card probably still wants it sold.

Clearing is simpler. If the list is already empty there is nothing to redraw, so the handler returns after playing the button sound. Otherwise it calls Clear and redraws. Both new handlers play the bt_smallButton clip first, as the okay button and Close do, so every button in the view sounds the same.

The three redraw calls after a tap are needed after every kind of selection change. I move them into one private helper, refreshSelectionDisplay, and call it from the tap handler and from both new handlers. The comment about UpdateCell redrawing borders moves with the calls. SetMonsterCardList keeps its own sequence, because it chooses between refill and refresh, so it does not use the helper.

Here is an example. Say the bag holds A at 1500, B at 2500, C at 500 and D at 1000, IsDisableMaterialCard rejects B, and nothing is selected. Today the player taps C, D and A to reach "3/5" and "3,000". With auto-select the candidates are A, C and D, ordered C, D, A. All three fit under 5, so the count shows "3/5" and the price shows "3,000" in an en-US culture. B stays unselected and grayed. If A had already been tapped, the candidates are only C and D, and the result is the same three cards. With eight enabled cards and two already picked, auto-select adds only the three cheapest remaining and stops at "5/5".

The edge cases follow from the loop. With no enabled cards the candidate list is empty, nothing is added, and the redraw shows the unchanged count and price. That is harmless, and I keep it silent rather than borrow a message string whose text I cannot check. The handlers read m_monsterCardList and m_currentDeckMonsterCardList, which SetMonsterCardList assigns when Open runs, so the buttons behave like the tap handler as long as they sit inside the opened view. After a successful sale, SetMonsterCardList clears the selection as before. Auto-select can then be used again on the reloaded bag.

Besides the code, I update the file header so it mentions the two new actions and the shared limit, and I update the field comments on m_maxCanSelectedCount and m_selectedMonsterCards. A test should pin down four things. Auto-select never picks a card that IsDisableMaterialCard rejects. It takes the cheapest enabled cards and keeps hand-picked ones. It stops at m_maxCanSelectedCount and leaves a full selection untouched. Clear empties the list and resets the texts to "0/5" and "0". Calling auto-select and then OnClickSellMonsterCardOkayButton should open the confirmation popup instead of showing the empty-selection message.

@@ -4,8 +4,10 @@
  * rect then calls UpdateCell for each visible cell, which binds a card, grays out cards that
  * IsDisableMaterialCard rejects and draws a border on the selected ones. Tapping an enabled slot
  * toggles it in m_selectedMonsterCards, and then the cells, the count text and the price are
- * redrawn. The okay button opens a confirmation popup, and a successful sale reloads this list and
- * the deck view's inventory.
+ * redrawn. The auto-select button fills the free slots with the cheapest enabled cards, and the
+ * clear button empties the selection; both share the tap's limit and redraw the same way. The okay
+ * button opens a confirmation popup, and a successful sale reloads this list and the deck view's
+ * inventory.
  */
 using WelriMex.Logic;
 using System;
@@ -24,11 +26,13 @@
 
     /// <summary>
     /// 재료몬스터카드 최대 n개 *임시 변수*
+    /// Taps and auto-select both stop at this count.
     /// </summary>
     private int m_maxCanSelectedCount = 5;
     /// <summary>
     /// Cards picked for sale. The list is created on the first SetMonsterCardList and cleared on
-    /// each later call, so reopening the view always starts with nothing selected.
+    /// each later call, so reopening the view always starts with nothing selected. The clear
+    /// button empties it as well.
     /// </summary>
     private List<ClientMonsterCard> m_selectedMonsterCards = null;
 
@@ -136,7 +140,7 @@
     private void onSelectMaterialMonsterCardSlot(int index, ClientMonsterCard monsterCard)
     {
         // A second tap on a selected card removes it. Otherwise the card is added, as long as
-        // fewer than five are already held.
+        // fewer than m_maxCanSelectedCount are already held.
         if (m_selectedMonsterCards.Contains(monsterCard))
         {
             m_selectedMonsterCards.Remove(monsterCard);
@@ -145,7 +149,7 @@
         {
             // At the limit the method returns before the refresh below, so the cells, the count
             // and the price stay unchanged.
-            if (m_selectedMonsterCards.Count >= 5)
+            if (m_selectedMonsterCards.Count >= m_maxCanSelectedCount)
             {
                 UIDescriptionText.Instance.AddMessage(LogicDataManager.Instance.StringBagStorage.GetString("message_cannotselectionmore"));
                 return;
@@ -153,6 +157,73 @@
             m_selectedMonsterCards.Add(monsterCard);
         }
 
+        refreshSelectionDisplay();
+    }
+
+    /// <summary>
+    /// 판매 가능한 카드 자동 선택
+    /// </summary>
+    public void OnClickAutoSelectButton()
+    {
+        SoundManager.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
+
+        // A full selection cannot grow, so the same message as a tap at the limit is shown.
+        if (m_selectedMonsterCards.Count >= m_maxCanSelectedCount)
+        {
+            UIDescriptionText.Instance.AddMessage(LogicDataManager.Instance.StringBagStorage.GetString("message_cannotselectionmore"));
+            return;
+        }
+
+        // Candidates are the cards a tap could select: not picked yet and not rejected by
+        // IsDisableMaterialCard. Cards already picked by hand stay selected.
+        List<ClientMonsterCard> candidates = new List<ClientMonsterCard>();
+        for (int i = 0; i < m_monsterCardList.Count; ++i)
+        {
+            ClientMonsterCard monsterCard = m_monsterCardList[i];
+            if (m_selectedMonsterCards.Contains(monsterCard))
+                continue;
+
+            string description;
+            Color color;
+            if (CommonDCUILogic.IsDisableMaterialCard(m_currentDeckMonsterCardList, monsterCard, out description, out color))
+                continue;
+
+            candidates.Add(monsterCard);
+        }
+
+        // The cheapest cards come first so valuable ones are not offered for sale by accident.
+        // OrderBy is stable, so equal prices keep bag order.
+        foreach (ClientMonsterCard monsterCard in candidates.OrderBy(card => card.GradeData.sell_price))
+        {
+            if (m_selectedMonsterCards.Count >= m_maxCanSelectedCount)
+                break;
+
+            m_selectedMonsterCards.Add(monsterCard);
+        }
+
+        refreshSelectionDisplay();
+    }
+
+    /// <summary>
+    /// 선택 전체 해제
+    /// </summary>
+    public void OnClickClearSelectionButton()
+    {
+        SoundManager.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
+
+        if (m_selectedMonsterCards.Count <= 0)
+            return;
+
+        m_selectedMonsterCards.Clear();
+
+        refreshSelectionDisplay();
+    }
+
+    /// <summary>
+    /// 선택 변경 후 슬롯, 개수, 금액 갱신
+    /// </summary>
+    private void refreshSelectionDisplay()
+    {
         // Refreshing makes UpdateCell run again, which redraws each slot's border from the new
         // selection.
         refreshScrollView();
